The material view command colours cable trays for six material indices, 0 to 5. A tray whose index is empty or holds any other value gets no material colour, and the command still finishes successfully without a word. The user has to spot such trays by eye, so gaps in the material data are easily missed.

After recolouring, the command should select the trays in the active view that have no recognised material index. It should also show a message with their total and a count per index value. When every tray is recognised, nothing extra should happen. Existing colours and filters stay as they are.

The material step is six calls to AddMaterialFilter, each with a code, an index from 0 to 5 and a colour. Each filter matches when the material-index parameter equals its integer. The six filters together cover exactly those six values and nothing else. Right after that work, Execute assimilates the transaction group and returns Result.Succeeded, whatever the trays in the view actually contain.

So there is a silent gap. Take a view with three trays at index 7 and two with no index at all. No equality rule names 7, so those three get no material colour, and the two empty ones have no stated material either. The command reports success and the user sees a recoloured view. Nothing says that five trays fall outside the scheme, and on a dense plan an uncoloured tray is easy to overlook.

The tool that assigns meaning to the indices is the right place to say which trays it has no meaning for. To do that it needs the set of known indices as data, and today that set exists only as arguments spread over six calls. If I wrote a separate check for "0 to 5", the two would drift apart as soon as somebody introduced a seventh material. I therefore put index, code and colour into one table, MaterialStyles. The filter loop and the new check both read it.

The obvious alternative is a seventh filter, a catch-all with a not-equals rule for each known index and a warning colour. It fits the style of the command, but I see two problems. I would have to check how the filter controller combines several rules, and how Revit evaluates a not-equals rule on a parameter that has no value. The empty case is probably the most common one, so I do not want to rest on that. The catch-all would also leave one more filter in the project, and it would still not tell the user how many trays are affected or which values they hold.

Reading the parameter directly avoids both questions. ReportUnknownMaterials collects the cable tray instances in the active view, reads each index, and keeps those that match no entry in MaterialStyles. GetMaterialIndex returns a nullable integer, so "no value" stays distinct from 0, which is a real material. Comparing a null index with each table entry gives "not equal" every time, so empty trays land in the unknown group without a special branch.

I cannot assume that the index is bound to instances. If it were a type parameter, reading only the instance would return null and flag every tray in the view, which is worse than saying nothing. GetMaterialIndex therefore looks at the tray first and falls back to its type. If neither carries the parameter, or it has no value, the index counts as missing.

For the five trays above, the new code selects all five and shows a message with a total of 5, then a line giving 2 for trays without an index and a line giving 3 for index 7. The groups are ordered by key, and a null key sorts first, so the missing ones lead the list. A tray at index 2 gets the colour (9, 131, 115) under the present calls and gets the same one from the table. It never enters the unknown list. If all trays are like that one, the method returns before it touches the selection or opens a dialog.

The order of the materials matters, because the comments around the calls describe a fixed filter order in which a higher filter wins. The table lists the six entries in the same sequence as the calls, and the loop walks it from first to last. The loop also sits at the same point, ahead of the wire tray filters. AddMaterialFilter keeps its signature and receives the same values, so the filters it asks for do not change.

Timing matters too. The report has to run after the group is assimilated, so that a modal dialog does not hold the group open while the user reads it. I move the success return out of the using block and put the report between the two. Selecting elements needs the UIDocument, not just the Document, so Execute keeps the active UIDocument in a local and passes it on. The selection is replaced only when there is something to show. The report still sits inside the existing try, so an exception there would be logged and end in Result.Failed like any other.

The check covers cable trays only and leaves fittings out, which matches the scope the material filter states for itself. Trays that also lack a part number will probably appear in the report as well, since their index is likely empty too. I think that is right, because the message is about material and those trays have none. Whether wire trays always carry an index still has to be checked against real models. If they do not, they will be counted as missing one.

The ribbon code creates the command with a parameterless constructor and reads its Definition, and both remain available. One consequence is that the static table, including its Color objects, is probably built when the ribbon is set up and not on the first click. These are plain colour values with no tie to a document, so that should be harmless. The header comment says both helpers rely on the document field, so it needs to mention the new step as well.

A test inside Revit should pin down a few cases. A view where every tray has an index from 0 to 5 gives no dialog and leaves the selection alone. A view with an index of 6, a negative index and an empty one selects exactly those three trays and lists each value with a count of 1. A tray with an explicit 0 must not be reported, because that is where a missing value would most easily be confused with a real one. Finally, the six material filters should keep their order and colours.

@@ -4,8 +4,9 @@
  * shared-parameter check and opens a transaction group. SetMaterialCableTraysView finds the
  * part-number and material-index shared parameters by GUID. In one transaction it then detaches
  * the view template, clears the view's filters and adds each filter in turn. AddMaterialFilter
- * builds one material filter and its colour from the same document field, so both helpers rely on
- * Execute having set it.
+ * builds one material filter and its colour. ReportUnknownMaterials then selects the view's trays
+ * whose index has no entry in MaterialStyles and counts them in a dialog. The helpers all work on
+ * the same document field, so they rely on Execute having set it.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,23 @@
         internal readonly ExternalCommandDefinition Definition = new ExternalCommandDefinition(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
         private Document _document;
 
+        // The known materials, in the order in which their filters are added to the view.
+        private static readonly MaterialStyle[] MaterialStyles =
+        {
+            new MaterialStyle(0, "ЭГ", new Color(128, 130, 133)),
+            new MaterialStyle(1, "С",  new Color(174, 48, 51)),
+            new MaterialStyle(2, "ГЦ", new Color(9, 131, 115)),
+            new MaterialStyle(3, "Н",  new Color(0, 84, 132)),
+            new MaterialStyle(4, "О",  new Color(134, 108, 138)),
+            new MaterialStyle(5, "ЦЛ", new Color(109, 172, 222))
+        };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
             {
-                _document = commandData.Application.ActiveUIDocument.Document;
+                var uiDocument = commandData.Application.ActiveUIDocument;
+                _document = uiDocument.Document;
                 CheckSharedParameters.Check(_document);
 
                 using (var transactionGroup = new TransactionGroup(_document, TransactionNames.CableTrayType))
@@ -42,8 +55,11 @@
                     // Assimilate merges the inner transaction into a single undo entry that
                     // carries the group's name.
                     transactionGroup.Assimilate();
-                    return Result.Succeeded;
                 }
+
+                // The dialog is modal, so it opens only after the group is closed.
+                ReportUnknownMaterials(uiDocument);
+                return Result.Succeeded;
             }
             catch (Exception ex)
             {
@@ -81,18 +97,48 @@
                 // Each material index from 0 to 5 gets its own code and colour. For example, index
                 // 2 yields the filter named "# VELTETEC # КЛ - Материал = *ГЦ*" with colour (9,
                 // 131, 115).
-                AddMaterialFilter(filterManager, "ЭГ", materialIndexParameter, 0, new Color(128, 130, 133));
-                AddMaterialFilter(filterManager, "С",  materialIndexParameter, 1, new Color(174, 48, 51));
-                AddMaterialFilter(filterManager, "ГЦ", materialIndexParameter, 2, new Color(9, 131, 115));
-                AddMaterialFilter(filterManager, "Н",  materialIndexParameter, 3, new Color(0, 84, 132));
-                AddMaterialFilter(filterManager, "О",  materialIndexParameter, 4, new Color(134, 108, 138));
-                AddMaterialFilter(filterManager, "ЦЛ", materialIndexParameter, 5, new Color(109, 172, 222));
+                foreach (var style in MaterialStyles)
+                    AddMaterialFilter(filterManager, style.Code, materialIndexParameter, style.Index, style.Color);
                 
                 SetTypeView.AddWireCableTrayFilter(_document, filterManager);
                 SetTypeView.AddWireCableTrayFittingFilter(_document, filterManager);
 
                 filterManager.AddExistFilters(_document.ActiveView);
             }, TransactionNames.SetFilters);
+        }
+
+        private void ReportUnknownMaterials(UIDocument uiDocument)
+        {
+            // A missing index is null here and differs from every known index.
+            var unknownTrays = new FilteredElementCollector(_document, _document.ActiveView.Id)
+                .OfCategory(BuiltInCategory.OST_CableTray)
+                .WhereElementIsNotElementType()
+                .Select(n => new { n.Id, MaterialIndex = GetMaterialIndex(n) })
+                .Where(n => MaterialStyles.All(style => style.Index != n.MaterialIndex))
+                .ToList();
+
+            if (unknownTrays.Count == 0)
+                return;
+
+            uiDocument.Selection.SetElementIds(unknownTrays.Select(n => n.Id).ToList());
+
+            var counts = unknownTrays
+                .GroupBy(n => n.MaterialIndex)
+                .OrderBy(n => n.Key)
+                .Select(n => n.Key.HasValue ? $"индекс {n.Key}: {n.Count()}" : $"индекс не задан: {n.Count()}");
+
+            TaskDialog.Show("Материал кабельных лотков",
+                            $"Лотков без известного материала: {unknownTrays.Count}. Они выделены на виде."
+                            + Environment.NewLine + string.Join(Environment.NewLine, counts));
+        }
+
+        private int? GetMaterialIndex(Element cableTray)
+        {
+            // The parameter may be bound to the tray itself or to its type.
+            var parameter = cableTray.get_Parameter(Guids.IndexMaterial)
+                            ?? _document.GetElement(cableTray.GetTypeId())?.get_Parameter(Guids.IndexMaterial);
+
+            return parameter != null && parameter.HasValue ? parameter.AsInteger() : (int?)null;
         }
 
         private void AddMaterialFilter(FilterController filterController, string code, SharedParameterElement materialIndexParameter, int index, Color color)
@@ -111,5 +157,19 @@
             // filter's id.
             _document.ActiveView.SetFilterOverrides(materialFilter.Id, overrideGraphicSettings);
         }
+
+        private class MaterialStyle
+        {
+            public MaterialStyle(int index, string code, Color color)
+            {
+                Index = index;
+                Code = code;
+                Color = color;
+            }
+
+            public int Index { get; }
+            public string Code { get; }
+            public Color Color { get; }
+        }
     }
 }
